When a batch of receptions is imported, owners get tied to the wrong buyer or entered twice. A buyer created for one reception is unknown to the next, so a returning owner gets a second buyer and automatic codes repeat. Last names are mangled when they contain the first name or the owner text has capitals. Owners without a mobile can be linked to a stranger's subscriber, and owners without a name but with a mobile or national code are matched as if anonymous. Each reception should reach its own owner's buyer, including buyers created earlier in the batch.

The job here is to decide which buyer a reception belongs to, and to create one only when nobody fits. That decision rests on three inputs: the owner's name cut into two parts, the cached buyers, and a subscriber found by mobile. Each of the three has a hole, and the holes feed each other, because a wrong name or a stale cache ends in the creation of a buyer that should not exist.

The stale cache is the most damaging. When neither a buyer nor a subscriber matches, the reception service creates the buyer and hands it back through an out argument called `dummy2`, and nothing is done with it. `productBuyerCache` never learns about the new buyer, although the comment at the top says that later records reuse entries added here. If the same owner appears twice in a batch and no subscriber catches the second record, the lookup fails twice and a second buyer is asked for.

The automatic code suffers from the same cause. It is the largest numeric code in `productBuyerCache` plus one. With codes "5" and "12" in the cache, the first new owner gets "13", and the second new owner in the same batch gets "13" again, because the cache still ends at 12. Once the first buyer is in the cache with its code, the second calculation gives "14". The formula itself is right, so I leave it alone and only extend its comment.

The name cut is wrong in a quieter way. The first name is the first token of the lowercased text, but the last name comes from calling `Replace` on the raw `reception.Owner`, which removes every occurrence and is case sensitive. For "ali alizadeh" the first name is "ali" and the last name becomes "zadeh". For "Ali Rezaei" the lowercase "ali" is not found in the raw text at all, so the last name is "ali rezaei" and the full name reads "ali ali rezaei".

Cutting once at the first space of the already normalised text solves both. "ali alizadeh" gives "ali" and "alizadeh", and "Ali Rezaei" gives "ali" and "rezaei". A single word still gives that word and an empty last name. Two spaces between the words do no harm, since the remainder is trimmed again. The cap of 200 characters per part stays, now as a named constant, and it still applies after the cut, so an overlong first token does not spill into the last name.

The subscriber lookup compares `a.Mobile` with `reception.OwnerMobile` without asking whether there is a mobile. With a null or empty value it can pick any subscriber whose mobile is stored the same way, and that subscriber then keeps a new buyer from being created. An absent mobile identifies nobody, so the lookup should not run then and the subscriber should be null. For a reception that does carry a mobile, the query is the same as before.

Remembering new buyers raises a question about owners with no name. If a nameless owner with a mobile goes into the cache under blank names, the next nameless owner matches on blank equals blank and lands on that person's buyer, whatever their mobile is. I would be trading duplicates for mix-ups. Leaving such buyers out of the cache is no better, because their codes would be missing from the sequence again.

So a nameless owner who has a mobile, or failing that a national code, is known in the cache by that value in place of the first name. The lookup and the remembered entry use the same key. Two nameless records with different mobiles stay apart, and two with the same mobile share one buyer. This key is used for matching only; `owner_firstname` and `codingName` keep the real, empty name. An owner with no name, mobile or national code keeps an empty key and goes through the same matching steps as today.

The matching order is otherwise what I want to preserve: full name first, then first and last name separately, then the buyer with all name fields null when there is neither mobile nor national code. I move it into a small function of its own beside the name cut and the cache insertion, because the lookup and the remembered entry have to agree on the same key, and that is easier to check when they stand next to each other.

A buyer should be remembered only if it really exists. If the service reports errors, pointing later receptions at the buyer's ID would spread one failure over the batch. I therefore keep the service's result in a variable, pass it on to `ret` as before, and add to the cache only when nothing was matched, the out argument is set and the result is empty. That relies on an empty result meaning success, which is probably so given that the list is described as error codes, but it still has to be checked against the service. If a success code were returned instead, buyers would simply not be remembered, which is today's behaviour and not a new fault.

I considered refreshing the buyer cache from storage after each creation. That would mean a query per new buyer, and the method already treats its caches as things it fills itself. I also considered counting codes separately, but that would fix only the repeated codes and leave the repeated buyers. Adding the created buyer to the list covers both with one step, and the method's signature stays as it is.

Two consequences deserve to be known. Two different people with exactly the same name now share a buyer within a batch, just as the name match already treats a namesake who was in the cache at the start. And a buyer stored earlier under a mangled name, such as "ali zadeh" for "ali alizadeh", no longer matches by name. The mobile may still lead to that buyer through its subscriber; otherwise a buyer with the correct name is created. I do not want a fallback to the mangled form, since "ali zadeh" may well be a real and different person.

Tests should pin the batch behaviour first: two receptions for one new owner give one created buyer, and two different new owners over codes "5" and "12" get "13" and "14". A creation that reports errors must leave the buyer cache as it was. When a cached buyer or a subscriber matched, nothing should be added either.

For the owner details, the cases are "ali alizadeh", "Ali Rezaei", a single word, and a part longer than 200 characters. Then come a reception without a mobile while a subscriber without a mobile exists, which must not be linked to that subscriber, and nameless owners with different, equal and absent mobiles. The last of these should still end at the buyer whose name fields are all null when that is the only candidate.

@@ -5,7 +5,8 @@
  * troubles become reason rows. When neither a buyer nor a subscriber matches, ledger coding
  * entries, a buyer code and a default group are prepared so the reception service can create a new
  * buyer. The caches passed in are changed in place, so later records in the same batch reuse
- * entries added here.
+ * entries added here: car models, suggested codings, and every buyer the reception service
+ * created without reporting errors.
  */
 using Autofac;
 using BLL.Bases.Services;
@@ -27,6 +28,9 @@
 {
     public partial class ImportFromIranKhodroService : BaseService, IImportFromIranKhodroService, IDisposable
     {
+        // Longest first or last name used for matching and storage.
+        const int ReceptionOwnerNamePartMaxLength = 200;
+
         /// <summary>
         /// Returns the error codes gathered from the car-model insert and the reception insert. The
         /// cache lists and the coding cache are mutated, so callers importing many receptions
@@ -41,32 +45,28 @@
             // The reception timestamp arrives as an Int64 and is turned into a Persian calendar
             // date before being stored as a long date string.
             PersianDateTime receptioDate = DateTimeUtil.GetPersianDateFromInt64(reception.ReceptionDateTime);
-            // The first name is the first space-separated token; the last name is the owner text
-            // with that token removed, so "ali rezaei" gives "ali" and "rezaei". Split always
-            // yields at least one element, so indexing [0] does not fail on an empty owner.
-            string owner_firstname      = reception.Owner.ToTrimLower().Split(' ')[0];
-            string owner_lastName       = owner_firstname.Length == 0 ? reception.Owner.ToTrimLower() : reception.Owner.Replace(owner_firstname, "").ToTrimLower();
-
-            // Both name parts are capped at 200 characters before being used for matching and
-            // storage.
-            owner_firstname = owner_firstname.Length > 200 ? owner_firstname.Substring(0, 200) : owner_firstname;
-            owner_lastName  = owner_lastName.Length > 200  ? owner_lastName.Substring(0, 200)  : owner_lastName;
+            SplitReceptionOwnerName(reception.Owner, out string owner_firstname, out string owner_lastName);
 
             string codingName = $"{ owner_firstname } { owner_lastName }";
-            // Buyer matching falls back in steps: full display name, then separate first and last
-            // name, then, only when the owner has neither mobile nor national code, a cached buyer
-            // whose name fields are all null.
-            AuxProductBuyerSimple productBuyer = productBuyerCache.FirstOrDefault(p => p.Name.ToTrimLower() == codingName.ToTrimLower());
-            if (productBuyer == null)
-                productBuyer = productBuyerCache.FirstOrDefault(p => p.FirstName.ToTrimLower() == owner_firstname && p.LastName.ToTrimLower() == owner_lastName);
-
-            if (productBuyer == null)
-                if(string.IsNullOrEmpty(reception.OwnerMobile) && string.IsNullOrEmpty(reception.OwnerNationalCode))
-                    productBuyer = productBuyerCache.FirstOrDefault(p => p.Name == null && p.FatherName == null && p.FirstName == null && p.LastName == null);
+
+            // An owner without a name is known in the buyer cache by mobile, or else by national
+            // code, so that two nameless owners are not taken for the same person. An owner with
+            // none of these keeps an empty key. The key is used for matching only and is never
+            // stored as a name.
+            string ownerContact = string.IsNullOrEmpty(reception.OwnerMobile) ? (reception.OwnerNationalCode ?? "") : reception.OwnerMobile;
+            bool ownerIsNameless = owner_firstname.Length == 0 && owner_lastName.Length == 0;
+            string ownerCacheFirstName = ownerIsNameless ? ownerContact.ToTrimLower() : owner_firstname;
+
+            AuxProductBuyerSimple productBuyer = FindReceptionBuyer(productBuyerCache, ownerCacheFirstName, owner_lastName, ownerContact.Length > 0);
                 
             // A subscriber found by mobile lets the reception link to that subscriber's existing
             // buyer instead of creating one.
-            tblSubscriber subscriber = _subscriberService.FirstOrDefault2(a => a.Mobile == reception.OwnerMobile);
+            // Without a mobile there is nothing to look up: an empty value would match any
+            // subscriber whose mobile was never filled in.
+            tblSubscriber subscriber = null;
+            if (!string.IsNullOrEmpty(reception.OwnerMobile))
+                subscriber = _subscriberService.FirstOrDefault2(a => a.Mobile == reception.OwnerMobile);
+
             CarViewModel car = _carService.FindCarByShassiNumber2(reception.ShassiNumber);
 
             var carModelIdentifier  = reception.CarModelCode + " - " + reception.CarModel;
@@ -160,7 +160,8 @@
                     // The automatic code is one more than the largest numeric buyer code in the
                     // cache; codes "5", "12" and "A7" give "13", and a cache with no numeric codes
                     // gives "1". Without automatic coding the owner's mobile, or an empty string,
-                    // is the code.
+                    // is the code. Buyers created earlier in the batch are in the cache too, so
+                    // each of them moves the sequence on.
                     if(productBuyerAutomaticCode)
                         productBuyerAutomaticCodeValue = (productBuyerCache.Select(p => p.Code).ToList().Where(p => Int64.TryParse(p, out _)).Select(p => p.To<Int64>()).DefaultIfEmpty(0).Max() + 1).ToString();
                     else
@@ -179,7 +180,7 @@
             // otherwise null. The guarantee flag picks both the capacity type and the reception
             // type. The coding entries, code, group and parameter flags only matter when a new
             // buyer is created.
-            ret.AddRange(_receptionService.InsertOrUpdate(
+            var receptionErrors = _receptionService.InsertOrUpdate(
                 null,
                 reception.ReceptionCode,
                 receptioDate.ToLongDate(),
@@ -222,7 +223,7 @@
                 user.ID,
                 troubles,
                 out tblReceiption dummy1,
-                out tblProductBuyer dummy2,
+                out tblProductBuyer createdProductBuyer,
                 cachedCoding,
                 cachedCodingB,
                 productBuyerAutomaticCodeValue,
@@ -241,11 +242,74 @@
                 productBuyerDefaultUseFParameterD,
                 productBuyerDefaultUseFParameterE,
                 productBuyerDefaultUseFParameterF,
-                productBuyerDefaultUseFParameterG));
+                productBuyerDefaultUseFParameterG);
+            ret.AddRange(receptionErrors);
+
+            // A buyer created just now is remembered for the rest of the batch. After an error the
+            // buyer may not exist, so later receptions must not be pointed at its ID.
+            if (productBuyer == null && subscriber == null)
+                if (createdProductBuyer != null && !receptionErrors.Any())
+                    RememberReceptionBuyer(productBuyerCache, createdProductBuyer.ID, productBuyerAutomaticCodeValue, ownerCacheFirstName, owner_lastName);
 
             // The list holds whatever error codes the two service calls returned.
             return ret;
         }
+
+        /// <summary>
+        /// Cuts the owner text at its first space, so "ali rezaei" gives "ali" and "rezaei", and
+        /// "ali alizadeh" gives "ali" and "alizadeh". A single word is a first name with an empty
+        /// last name. Both parts are trimmed, lowercased and capped in length.
+        /// </summary>
+        static void SplitReceptionOwnerName(string owner, out string firstName, out string lastName)
+        {
+            string fullName = owner.ToTrimLower();
+            int separator   = fullName.IndexOf(' ');
+
+            firstName = separator < 0 ? fullName : fullName.Substring(0, separator);
+            lastName  = separator < 0 ? "" : fullName.Substring(separator + 1).ToTrimLower();
+
+            // The cap comes after the cut, so the rest of an overlong first name is dropped and
+            // does not end up in the last name.
+            if (firstName.Length > ReceptionOwnerNamePartMaxLength)
+                firstName = firstName.Substring(0, ReceptionOwnerNamePartMaxLength);
+            if (lastName.Length > ReceptionOwnerNamePartMaxLength)
+                lastName = lastName.Substring(0, ReceptionOwnerNamePartMaxLength);
+        }
+
+        /// <summary>
+        /// Finds the cached buyer of a reception owner, or returns null. Matching falls back in
+        /// steps: full display name, then separate first and last name, then, only when the owner
+        /// has neither mobile nor national code, a cached buyer whose name fields are all null.
+        /// </summary>
+        static AuxProductBuyerSimple FindReceptionBuyer(List<AuxProductBuyerSimple> productBuyerCache, string firstName, string lastName, bool ownerHasContact)
+        {
+            string fullName = $"{ firstName } { lastName }".ToTrimLower();
+
+            AuxProductBuyerSimple productBuyer = productBuyerCache.FirstOrDefault(p => p.Name.ToTrimLower() == fullName);
+            if (productBuyer == null)
+                productBuyer = productBuyerCache.FirstOrDefault(p => p.FirstName.ToTrimLower() == firstName && p.LastName.ToTrimLower() == lastName);
+
+            if (productBuyer == null && !ownerHasContact)
+                productBuyer = productBuyerCache.FirstOrDefault(p => p.Name == null && p.FatherName == null && p.FirstName == null && p.LastName == null);
+
+            return productBuyer;
+        }
+
+        /// <summary>
+        /// Adds a newly created buyer to the cache under the same name parts that
+        /// FindReceptionBuyer is given, together with the code it was created with.
+        /// </summary>
+        static void RememberReceptionBuyer(List<AuxProductBuyerSimple> productBuyerCache, Guid productBuyerID, string code, string firstName, string lastName)
+        {
+            productBuyerCache.Add(new AuxProductBuyerSimple()
+            {
+                ID = productBuyerID,
+                Code = code,
+                Name = $"{ firstName } { lastName }".ToTrimLower(),
+                FirstName = firstName,
+                LastName = lastName
+            });
+        }
     }
 
 }
